WIVSMAudioEffect says the same things many times over. Every native import spells out the library name, calling convention and search path again, Next and Prev each carry their own copy of the zero-handle check and wrapper creation, and Equals tests for null before a type test that already rejects null. A change to how the native library is bound has to be repeated for each import, and a missed one is easy to overlook. Please state each of these rules once. Behaviour, public members and native entry points must stay exactly as they are.

The class holds twelve native imports, and each carries the same two attributes: a DllImport naming "vsm" with CallingConvention.Cdecl, and a DefaultDllImportSearchPaths set to DllImportSearchPath.UserDirectories. Nothing varies between them. So twenty-four lines of attributes express one decision about how this class binds to the native library, and the part that does differ, the signature under each pair, is hard to pick out. The single import with something extra, removeValue with its U1 return marshalling, hardly stands out at all.

The risk in that repetition is drift. If the library name or the search path ever has to change, the same edit must land twelve times. An import that was skipped still compiles, and the mismatch only shows up when that particular entry point is first called. I want the binding written down in one spot, so that the imports cannot disagree with each other.

The obvious idea is to put the search path attribute on the class and drop it from the methods. That does not work, because DefaultDllImportSearchPaths is only valid on an assembly or on a method. Declaring it for the assembly would work technically, but it would reach every import in the program, which is much wider than this class. Constants are the modest alternative: attribute arguments must be compile-time constants, and a const string and const enum values both qualify.

So I introduce VsmLibrary, VsmCallingConvention and VsmSearchPaths as private constants, and each import refers to them in a single attribute section that holds both attributes. C# treats two attributes in one pair of brackets the same as two separate pairs. The constants are folded in at compile time, so the metadata for each import still says "vsm", Cdecl and UserDirectories. Function names, parameter types and the LPWStr marshalling of the strings are untouched, and removeValue keeps its own return attribute on a separate line, where it is now easier to notice.

I also consider moving to source-generated imports with LibraryImport. That would need a partial class and probably project settings I would have to check, and it changes how the marshalling code comes about. It may be worth doing across the whole native layer some day, but it is not a tidy-up of one class, and it would not by itself remove the repeated library name.

The second repetition is in Next and Prev. Each one calls its native function with AudioEffectHandle, stores the result, compares it with IntPtr.Zero, and returns either a new WIVSMAudioEffect or null. Only the native function differs. The rule that a zero handle means there is no neighbour belongs to the sequence as a whole, not to one direction, so I move it into a private static WrapOrNull that takes the handle. Both properties then become one expression that names the native call they make.

Take a walk over two effects. When the native next call returns 0x2000, the present getter sees a non-zero value and builds a wrapper around 0x2000; when it returns 0, the getter gives null. With the new lines the same 0x2000 goes into WrapOrNull, passes the same comparison and produces the same new wrapper, and 0 yields null again. Each read still makes exactly one native next or prev call, and the constructor is still never run on a zero handle.

I deliberately do not let the helper keep or reuse wrappers. Today two reads of Next produce two distinct objects even when the native handle is the same, and that stays true. Anything cleverer would change reference identity, which is a visible difference nobody asked for. The effect manager has a similar conditional in GetAudioEffect, but the helper stays private here, because sharing it would widen this class's surface for the sake of one line elsewhere.

The third piece is Equals. It returns false if obj is null, then returns false if obj is not a WIVSMAudioEffect, and then compares the handles. A type pattern never matches null, so the first test can never decide anything the second would not decide in the same way. One expression covers all of it: obj is WIVSMAudioEffect other, and the two handles are equal.

With concrete values, suppose the receiver has handle 0x1000. For null, the present code leaves at the first check with false; the new expression fails the pattern and gives false. For the string "abc", the present code leaves at the second check and the new one fails the pattern again. For another wrapper with 0x1000 both give true, and for one with 0x2000 both give false. The short circuit means other is only read once the pattern has matched. The null case matters in practice, since the effect manager passes the result of GetAudioEffect, which can be null, straight into Equals.

For callers nothing moves. Next and Prev keep their names, their nullable type and their read-only nature, and Equals keeps its signature. The new constants and the helper are private, so neither derived classes nor other files can come to depend on them. One thing still has to be checked: if the base class happens to declare an accessible member with one of the new names, the compiler would issue a hiding warning. That is unlikely given how specific the names are, and a build settles it.

A test should pin down Equals directly: null, an unrelated object, a second wrapper with the same handle, and a wrapper with a different one. For the sequence, a test that runs against the native library should go forward until null and then back with Prev, checking that each step equals the expected effect and that both ends give null. The imports are best checked by reflection, asserting that every extern method on the class still carries the "vsm" name, the Cdecl convention and the UserDirectories search path, because that covers entry points that no other test happens to call.

@@ -10,44 +10,37 @@
 
 public class WIVSMAudioEffect : WIVSMEffect
 {
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    // Every import below binds to the same native library in the same way.
+    private const string VsmLibrary = "vsm";
+    private const CallingConvention VsmCallingConvention = CallingConvention.Cdecl;
+    private const DllImportSearchPath VsmSearchPaths = DllImportSearchPath.UserDirectories;
+
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern IntPtr VIS_VSM_WIVSMAudioEffect_effectHandle(IntPtr audioEffectHandle);
 
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern VSMResult VIS_VSM_WIVSMAudioEffect_lastError(IntPtr audioEffectHandle);
 
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern IntPtr VIS_VSM_WIVSMAudioEffect_id(IntPtr audioEffectHandle);
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern UIntPtr VIS_VSM_WIVSMAudioEffect_numValue(IntPtr audioEffectHandle);
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern IntPtr VIS_VSM_WIVSMAudioEffect_valueByIndex(IntPtr audioEffectHandle, UIntPtr size_t_index);
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern IntPtr VIS_VSM_WIVSMAudioEffect_valueByName(IntPtr audioEffectHandle, [In][MarshalAs(UnmanagedType.LPWStr)] string name);
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern IntPtr VIS_VSM_WIVSMAudioEffect_addValueInt(IntPtr audioEffectHandle, [In][MarshalAs(UnmanagedType.LPWStr)] string name, int value);
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern IntPtr VIS_VSM_WIVSMAudioEffect_addValueFloat(IntPtr audioEffectHandle, [In][MarshalAs(UnmanagedType.LPWStr)] string name, float value);
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern IntPtr VIS_VSM_WIVSMAudioEffect_addValueString(IntPtr audioEffectHandle, [In][MarshalAs(UnmanagedType.LPWStr)] string name, [In][MarshalAs(UnmanagedType.LPWStr)] string value);
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool VIS_VSM_WIVSMAudioEffect_removeValue(IntPtr audioEffectHandle, [In][MarshalAs(UnmanagedType.LPWStr)] string name);
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern IntPtr VIS_VSM_WIVSMAudioEffect_next(IntPtr audioEffectHandle);
-    [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+    [DllImport(VsmLibrary, CallingConvention = VsmCallingConvention), DefaultDllImportSearchPaths(VsmSearchPaths)]
     private static extern IntPtr VIS_VSM_WIVSMAudioEffect_prev(IntPtr audioEffectHandle);
 
     /// <summary>
@@ -61,17 +54,7 @@
     /// </summary>
     public override bool Equals(object? obj)
     {
-        if (obj is null)
-        {
-            return false;
-        }
-
-        if (obj is not WIVSMAudioEffect other)
-        {
-            return false;
-        }
-
-        return AudioEffectHandle == other.AudioEffectHandle;
+        return obj is WIVSMAudioEffect other && AudioEffectHandle == other.AudioEffectHandle;
     }
 
     /// <summary>
@@ -98,25 +81,20 @@
     /// Each read makes a native call and a fresh wrapper, returning null at the end of the
     /// sequence, so walk it with a loop until null and compare with Equals.
     /// </summary>
-    public WIVSMAudioEffect? Next
-    {
-        get
-        {
-            var next = VIS_VSM_WIVSMAudioEffect_next(AudioEffectHandle);
-            return next != IntPtr.Zero ? new WIVSMAudioEffect(next) : null;
-        }
-    }
+    public WIVSMAudioEffect? Next => WrapOrNull(VIS_VSM_WIVSMAudioEffect_next(AudioEffectHandle));
 
     /// <summary>
     /// Mirrors Next in the other direction, returning null before the first effect.
     /// </summary>
-    public WIVSMAudioEffect? Prev
+    public WIVSMAudioEffect? Prev => WrapOrNull(VIS_VSM_WIVSMAudioEffect_prev(AudioEffectHandle));
+
+    /// <summary>
+    /// Wraps a neighbour handle in a new instance; a zero handle means there is no neighbour and
+    /// gives null.
+    /// </summary>
+    private static WIVSMAudioEffect? WrapOrNull(IntPtr audioEffectHandle)
     {
-        get
-        {
-            var prev = VIS_VSM_WIVSMAudioEffect_prev(AudioEffectHandle);
-            return prev != IntPtr.Zero ? new WIVSMAudioEffect(prev) : null;
-        }
+        return audioEffectHandle != IntPtr.Zero ? new WIVSMAudioEffect(audioEffectHandle) : null;
     }
 
     /// <summary>
